The game has no way to pause a run. Once a scene starts, everything that moves by the shared player speed keeps coming, and the only stop is a game over. On mobile this is a real gap: the back button does nothing, and a player who is interrupted loses the run.

Escape (which the Android back button sends) should pause and resume the run, and the UI should be able to do the same. While paused, nothing advances and no turns are taken. The once-a-minute speed increase should count only time actually played.

The controller owns the static `playerSpeed`, and other scripts step their transforms by it every frame. Obstacles and bottom planes move back by it, and the dummy moves forward by it. Zeroing it is therefore the one switch that freezes the track. The only thing that zeroes it today is the decay after `_gameOver`, and that cannot be undone. There is no way to stop the run for a while and then continue at the same speed.

The pause I want keeps the current speed aside, sets `playerSpeed` to 0, and puts it back on resume. I use this instead of touching `Time.timeScale`. The movers step by `playerSpeed` per frame, not per unit of scaled time, so changing the time scale would not stop them, while zeroing the speed does. It also fits the way the file already stops the world at game over. The spinning children are driven by `Time.time` and keep turning, which looks fine for a paused frame.

Input has to respect the pause. The arrow key branches already check `!_gameOver`, and `GetInput` wraps its whole turn in `if (!_gameOver)`. Both also need `!_paused`, otherwise a tap during the pause would queue a 30-degree turn that shows the moment play resumes. The easing of `previousAngle` toward `playerAngle` still runs, so a turn begun just before pausing settles instead of hanging halfway. The toggle itself is `KeyCode.Escape` in `Update`, checked before the arrow keys. I also make `Pause`, `Resume` and `IsPaused` public, because the UI manager already holds a `playerController` reference and will probably want a pause button.

The hard part is the speed ramp. `SpeedIE` waits `WaitForSeconds (60)`, adds 0.02 and restarts itself. If a pause simply zeroed the speed, the minute would keep running during the pause. Worse, a tick landing mid-pause would add 0.02 to the zeroed value, and the restore on resume would then silently drop that increase. I want the minute to measure played time. So after each wait, the coroutine holds with `yield return null` while paused. It then computes how much of the span it just waited was spent paused, and waits that much again, looping until nothing is owed.

To make that work, `Resume` adds the length of each pause to a running `pausedTotal`. The amount owed after a wait is the growth of `pausedTotal` during that wait, minus the time the coroutine itself spent holding. That held time was paused time that already passed outside any wait, and counting it again would double-charge it. For example, take a pause from 50 s to 80 s during the first minute. The wait ends at 60 while paused, and the coroutine holds until 80. `pausedTotal` grows by 30, the hold lasted 20, so it owes 10 and waits until 90. The increase lands at 90, after exactly 60 seconds of play: 0 to 50 and 80 to 90. Today the same timeline would try to add 0.02 at 60 while the speed is zeroed.

With no pause at all, behaviour is unchanged. After `WaitForSeconds (60)`, `_paused` is false, so there is no yield. The growth of `pausedTotal` is 0, and the held time is `Time.time - Time.time`, exactly 0 within the same frame. So owed is 0, the loop ends, and 0.02 is added after one minute as before. This matters because a test expects 0.42 after the first minute from the 0.4 start, and the home page's 0.01 ramp must stay the same. The only imprecision comes with pauses. The hold ends on the first frame after `Resume`, so the owed time can come out short by up to one frame, which is harmless.

Game over needs care. `Pause` does nothing once `_gameOver` is set, so the post-game decay can never be frozen or undone. If `GameOver` arrives while paused, which should be rare since nothing moves at speed 0, it clears `_paused` without restoring the saved speed. `playerSpeed` stays at 0, the decay branch leaves it there, and a later `Resume` call is a no-op because `_paused` is false. In that case `pausedTotal` is not updated, so a running `SpeedIE` sees owed as negative or zero and finishes normally. After game over the ramp keeps adding 0.02 each minute exactly as it does today. I leave that alone because it is not what this task is about.

`Pause` ignores a second call while already paused, so a double press cannot overwrite the saved speed with 0. `Resume` ignores calls when not paused, so it cannot restore a stale value. Another script probably also assigns `playerSpeed = 0.4f` directly at some point. If that ran while paused it would restart motion, and `Resume` would then overwrite it with the saved value. That is worth checking but should not happen mid-run. The comment on `SpeedIE` changes to say the rise is per 60 seconds of unpaused play.

Tests should cover the following. After `Pause`, `playerSpeed` is 0 and `IsPaused` is true, and `Resume` restores the exact prior value, for example 0.4. A pause from 50 s to 80 s moves the 0.42 step to about 90 s. With no pause, the 0.42 step still arrives at 60 s. `Pause` after `GameOver` leaves `IsPaused` false. Arrow keys and `GetInput` taps leave the angle unchanged while paused.

@@ -12,7 +12,8 @@
 	public float speed;
 	Vector3 playerAngle,previousAngle, currentAngle;
 	public static float playerSpeed = .4f;
-	bool _gameOver, _sound;
+	bool _gameOver, _sound, _paused;
+	float pausedSpeed, pauseStartTime, pausedTotal;
 	public UIManager uIManager;
 	public PlayerDummy playerDummy;
 	Vector3 mousePos;
@@ -51,11 +52,20 @@
 			}
 		}
 
-		if (Input.GetKeyDown (KeyCode.LeftArrow) && !_gameOver) {
+		// Escape (also the Android back button) toggles the pause.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (_paused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && !_gameOver && !_paused) {
 			playerAngle += Vector3.forward*30 ;
 		}
 
-		if (Input.GetKeyDown (KeyCode.RightArrow) && !_gameOver) {
+		if (Input.GetKeyDown (KeyCode.RightArrow) && !_gameOver && !_paused) {
 			playerAngle += Vector3.back*30 ;
 		}
 
@@ -82,7 +92,7 @@
 
 	public void GetInput(Vector3 mouseP){
 		Vector2 mouPos;
-		if (!_gameOver) {
+		if (!_gameOver && !_paused) {
 			// Converts at depth 10 through the input camera; the Vector2 drops z, and the sign of
 			// x picks the turn direction.
 			mouPos = inputCamera.ScreenToWorldPoint (new Vector3 (mouseP.x, mouseP.y, 10));
@@ -97,6 +107,8 @@
 	}
 
 	public void GameOver(){
+		// A game over while paused leaves the speed at zero instead of restoring it.
+		_paused = false;
 		_gameOver = true;
 		StartCoroutine ("GameOverIE");
 		uIManager.GameOver ();
@@ -106,6 +118,31 @@
 
 	public bool IsGameOver(){
 		return _gameOver;
+	}
+
+	public bool IsPaused(){
+		return _paused;
+	}
+
+	// Stops everything that moves by playerSpeed and ignores turns until Resume; does nothing
+	// after GameOver or when already paused.
+	public void Pause(){
+		if (_gameOver || _paused) {
+			return;
+		}
+		_paused = true;
+		pausedSpeed = playerSpeed;
+		playerSpeed = 0;
+		pauseStartTime = Time.time;
+	}
+
+	public void Resume(){
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		playerSpeed = pausedSpeed;
+		pausedTotal += Time.time - pauseStartTime;
 	}
 
 	public void Spark(){
@@ -132,9 +169,19 @@
 	}
 
 	IEnumerator SpeedIE(){
-		// Restarts itself, so speed rises by 0.02 every 60 seconds while the coroutine keeps
-		// running.
-		yield return new WaitForSeconds (60);
+		// Restarts itself, so speed rises by 0.02 every 60 seconds of unpaused play while the
+		// coroutine keeps running. Paused time inside a wait is waited out again; paused time
+		// spent holding after a wait is not counted twice.
+		float owed = 60;
+		while (owed > 0) {
+			float pausedBefore = pausedTotal;
+			yield return new WaitForSeconds (owed);
+			float heldFrom = Time.time;
+			while (_paused) {
+				yield return null;
+			}
+			owed = pausedTotal - pausedBefore - (Time.time - heldFrom);
+		}
 		playerSpeed += .02f;
 		StartCoroutine ("SpeedIE");
 	}
